The timer keys for order calls are uneven. The trailing price call can only be timed as a request, the summary call has no total time, the account call has only a total time, and the details, tax lot and orders currency exchange calls have no response key. Someone measuring these calls has to reuse a key meant for another span or go without.

Every order call should offer a request, a response and a total time key, named in the existing pattern, so that calls can be compared. Existing keys must keep working exactly as they do.

These types are labels. Each one is an empty public class whose name says which span of time is being measured, and the code that measures takes it as a type argument. The order view model, for example, calls PerformanceTimerScope<TimeThisOrdersViewModelInitialize>.TimeSinceLast(), and the load-columns command does the same with its own key. So the set of types here decides what can be timed under its own name.

Looking at the keys as a set, the order calls are not covered evenly. Trailing price starts with a request key, and the next thing after it is TimeThisOrdersSummaryRequest, so there is no way to name its response or its total. The summary keys run straight into TimeThisOrdersDetailsRequest without a total. The account call has the opposite gap: TimeThisOrdersAccountTotalTime exists, with no request or response key leading up to it.

The remaining three calls share one gap. Details goes from its request key directly to TimeThisOrdersDetailsTotalTime, tax lot goes from its request key directly to TimeThisOrdersTaxLotTotalTime, and the orders currency exchange request is followed by TimeThisCurrencyExchangeTotalTime. In each case the moment when the answer arrives has no key of its own. One can time sending the call and one can time the whole, but not the part in between under a proper name.

This matters because the point of such keys is comparison. If the account call looks slow, the first question is whether the time goes into issuing the request or into dealing with the response, and a lone total cannot answer that. If the summary has no total, it cannot be put beside the details call, which does have one. The cause is simply that keys seem to have been introduced one at a time as somebody needed them, never as a set.

The obvious workaround today is to borrow a neighbour's key, and that is worse than having none. The calls I know of pass nothing but the type, so two spans timed under the same type cannot be told apart at the call site. The name TimeSinceLast suggests that the scope remembers a previous moment per key, in which case a borrowed key would probably also disturb the measurement it was taken from. I have not confirmed how the scope stores that moment, but the argument for separate keys holds either way.

So I settle on one rule: each order call has a request, a response and a total time key. Applying it gives eight missing types. Trailing price needs a response and a total, the summary needs a total, details, tax lot and orders currency exchange each need a response, and account needs a request and a response. The names follow mechanically from the existing ones, for instance TimeThisOrdersAccountRequest next to TimeThisOrdersAccountTotalTime, so a developer can guess them without searching.

I consider replacing the flat list with something composed, such as a generic phase type wrapped around a type for the call, or an enum of phases passed to the scope. Either would rule out gaps by construction. But callers write a plain type name between the angle brackets, and a composed key would either leave two schemes side by side or force every call site to be rewritten. An enum would also need a change to PerformanceTimerScope itself. For eight missing labels that is far too much disturbance.

I also think about a shared base class carrying the call and the phase as properties. Nothing I know of would read those properties, since the calls use the type and never an instance. It would touch every existing key for information the name already carries. Plain additional types in the same shape are the honest size of the solution.

The new classes copy the form of their neighbours, including the constructors region and an explicit public parameterless constructor. The compiler would supply that constructor anyway, so leaving it out would not break a possible new() constraint on the scope. I keep it because a reader going down the list should not have to wonder why some keys look different. The classes stay public and unsealed, as the neighbouring declarations are.

Placement follows the order in which things happen: request, response, total. The details response goes right before the details total, the tax lot response right before the tax lot total, and both account keys go ahead of the account total. The two trailing price keys close that group before the summary begins, and the summary total closes its group before details begins. The orders currency exchange response follows its request, ahead of the plain currency exchange total.

That plain key, TimeThisCurrencyExchangeTotalTime, needs a decision. Its name lacks the Orders part, so I read it as a measurement that does not belong to the order calls, and I leave it out of the rule. Giving it a request and a response would be guessing at a need outside the order screens. To keep the rule from being forgotten, I put a short comment at the top, ahead of the trailing price request. It says that the keys are empty types, one per span, and that each order call has the three phases while extra keys for single steps remain allowed.

Two examples show the effect. With the present code, PerformanceTimerScope<TimeThisOrdersAccountRequest>.TimeSinceLast() does not compile, because no such type is declared among these keys; afterwards the name resolves to an empty class and the call compiles like the one for the view model key. PerformanceTimerScope<TimeThisOrdersAccountTotalTime>.TimeSinceLast(), on the other hand, compiles before and after against the same class with the same name and namespace.

For existing callers nothing moves. No present type is renamed, removed or given a new base, and only new public names appear in the namespace. The one theoretical risk is that another file already declares a type with one of the eight names in this same namespace, which would be a compile error at once and not a silent fault; that still has to be checked with a search. No new timing shows up on its own either, because a key measures nothing until a call site uses it. Placing the calls around the account and trailing price requests is separate work in those classes.

There is little behaviour to test in empty types, but the rule itself can be pinned down. A small test can take the six call names, trailing price, summary, details, tax lot, orders currency exchange and account, combine each with Request, Response and TotalTime, and assert that all eighteen types exist, are public and can be constructed without arguments. Against the present set it would fail on exactly the eight missing names. It would also catch a later call that is added to the list with only some of its phases.

@@ -1,5 +1,9 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Performance
 {
+    // Timer keys are empty types, one for each measured span, meant to be used as type arguments.
+    // Every order call has a Request, a Response and a TotalTime key, so that the calls can be
+    // compared with each other. A call may also have further keys for single steps of its own.
+
     /// <summary>
     /// The time orders trailing price request.
     /// </summary>
@@ -18,6 +22,40 @@
     }
 
     /// <summary>
+    /// The time orders trailing price response.
+    /// </summary>
+    public class TimeThisOrdersTrailingPriceResponse
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersTrailingPriceResponse"/> class.
+        /// </summary>
+        public TimeThisOrdersTrailingPriceResponse()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The time orders trailing price total time.
+    /// </summary>
+    public class TimeThisOrdersTrailingPriceTotalTime
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersTrailingPriceTotalTime"/> class.
+        /// </summary>
+        public TimeThisOrdersTrailingPriceTotalTime()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time orders summary request.
     /// </summary>
     public class TimeThisOrdersSummaryRequest
@@ -97,6 +135,23 @@
     }
 
     /// <summary>
+    /// The time orders summary total time.
+    /// </summary>
+    public class TimeThisOrdersSummaryTotalTime
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersSummaryTotalTime"/> class.
+        /// </summary>
+        public TimeThisOrdersSummaryTotalTime()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time orders details request.
     /// </summary>
     public class TimeThisOrdersDetailsRequest
@@ -114,6 +169,23 @@
     }
 
     /// <summary>
+    /// The time orders details response.
+    /// </summary>
+    public class TimeThisOrdersDetailsResponse
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersDetailsResponse"/> class.
+        /// </summary>
+        public TimeThisOrdersDetailsResponse()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time orders details total time.
     /// </summary>
     public class TimeThisOrdersDetailsTotalTime
@@ -148,6 +220,23 @@
     }
 
     /// <summary>
+    /// The time orders tax lot response.
+    /// </summary>
+    public class TimeThisOrdersTaxLotResponse
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersTaxLotResponse"/> class.
+        /// </summary>
+        public TimeThisOrdersTaxLotResponse()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time orders tax lot total time.
     /// </summary>
     public class TimeThisOrdersTaxLotTotalTime
@@ -182,6 +271,23 @@
     }
 
     /// <summary>
+    /// The time orders currency exchange response.
+    /// </summary>
+    public class TimeThisOrdersCurrencyExchangeResponse
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersCurrencyExchangeResponse"/> class.
+        /// </summary>
+        public TimeThisOrdersCurrencyExchangeResponse()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time CurrencyExchange total time.
     /// </summary>
     public class TimeThisCurrencyExchangeTotalTime
@@ -216,6 +322,40 @@
     }
 
     /// <summary>
+    /// The time orders account request.
+    /// </summary>
+    public class TimeThisOrdersAccountRequest
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersAccountRequest"/> class.
+        /// </summary>
+        public TimeThisOrdersAccountRequest()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The time orders account response.
+    /// </summary>
+    public class TimeThisOrdersAccountResponse
+    {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeThisOrdersAccountResponse"/> class.
+        /// </summary>
+        public TimeThisOrdersAccountResponse()
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The time orders account total time.
     /// </summary>
     public class TimeThisOrdersAccountTotalTime
